The red-to-yellow color pulse on the payboxes can only run at one speed. It moves one step for every new paybox frame, so its tempo is fixed by the paybox animation, and a game that wants a calmer pulse would have to re-author that animation. Let the game slow the pulse down by choosing how many new paybox frames each color step lasts, and let it change that choice while payboxes are showing. A game that chooses nothing must see exactly today's pulse, and a value below one should behave as one.

The pulse is a twenty-step cycle driven by `_iCurrentFrame`. In `Update`, each time paybox 0 reports a new frame, step 0 puts green at 0, step 10 puts it at 234, and every other step adds 26 times `_iColorIncrementer`. The counter then moves on by one, or wraps to 0 once the next value would be 20. Nothing sits between a new paybox frame and a new pulse step, so the tempo of the color is simply the tempo of the paybox composition. That is the whole limitation: there is no setting to adjust, only the animation itself.

I want a count of paybox frames per step rather than a duration in milliseconds. The pulse is already counted in paybox frames, and a frame count keeps it locked to the animation it tints. A time-based setting would need a clock alongside the frame comparison, and the color could drift against the paybox. A whole number of frames also makes the default obvious: one frame per step is what happens now.

The tempting shortcut is to make the whole new-frame block run only every Nth frame. I avoid that because the loop over `_aeComps_PayBox` that applies the color lives in the same block. Payline creation probably switches paybox layers on and off, so a layer that becomes enabled halfway through a held step would keep a stale color until the next step. I keep applying the color on every new frame and hold back only the progress of the pulse.

Holding a step means the same step can be evaluated several times, so I have to check which branches tolerate that. Steps 0 and 10 assign fixed values, so repeating them is harmless. The remaining branch is additive, and repeating it would push green past its intended value. It therefore has to run only on the first frame of a step, which a small counter, `_iPulseStepFrameCount`, tells me by being 0. The same counter decides when `_iCurrentFrame` moves on, and it returns to 0 at that moment, so every step begins with a fresh count.

With the setting at 1, the first three new frames give green 0, 26 and 52 under the present lines. Under the new lines the counter is 0 at the start of each of those frames, reaches 1 at the end, meets the limit and clears, so the values are again 0, 26 and 52. With the setting at 2, the first six new frames give 0, 0, 26, 26, 52, 52, and a full cycle takes forty paybox frames instead of twenty.

Changing the value mid-pulse needs care. Comparing with greater-or-equal rather than equality means that lowering it from 5 to 2 after three frames of a step ends that step on the next new frame, instead of letting the counter run past the limit forever. The pulse carries on from its current color with no jump. A value of zero or less has no sensible meaning, so the setter raises it to 1, and reading the property back gives 1.

`Reset` restores the pulse to its starting state in the branch where the payboxes are not visible, and the new counter belongs there too. Without it, a pulse stopped partway through a held step would shorten step 0 the next time it runs. The chosen speed itself is a setting, not pulse state, so `Reset` leaves it alone. That matters because the slot game calls `Reset` right after constructing the renderer and setting `ClipRect`, and a speed chosen before that call should survive it. That game chooses no speed, so it keeps the pulse it has.

A test should pin the green sequence over a full cycle at 1, including 234 on both step 9 and step 10, and the doubled sequence at 2. It should also cover lowering the value mid-step, a value of 0 reading back as 1, and a reset during a held step giving step 0 its full length afterwards. The comments on `_iCurrentFrame` and `Update` both promise one step per new frame, so they need to describe the setting instead.

@@ -20,10 +20,16 @@
 		/// </summary>
 		private AnimatingAEComposition[] _aeComps_PayBox;
 		/// <summary>
-		/// Step of the 20-step color pulse, 0 to 19; it advances once per new paybox frame, not
-		/// once per Update call.
+		/// Step of the 20-step color pulse, 0 to 19; it advances once every
+		/// PayboxFramesPerPulseStep new paybox frames, not once per Update call.
 		/// </summary>
 		private int _iCurrentFrame;
+		/// <summary>
+		/// New paybox frames already spent on the current pulse step; 0 means the next new frame
+		/// is the first one of that step.
+		/// </summary>
+		private int _iPulseStepFrameCount = 0;
+		private int _iPayboxFramesPerPulseStep = 1;
 		/// <summary>
 		/// Green channel of the pulse, 0 to 234 in steps of 26; red is fixed at 1, so the color
 		/// runs from red toward yellow and back.
@@ -78,6 +84,17 @@
 		public bool IsPayboxVisible { get; set; }
 		
 		/// <summary>
+		/// How many new paybox frames each step of the color pulse lasts. The default of 1 takes a
+		/// step on every new frame; e.g. 2 makes the pulse half as fast. Values below 1 are raised
+		/// to 1. It may be changed while the pulse is running, and Reset keeps it.
+		/// </summary>
+		public int PayboxFramesPerPulseStep
+		{
+			get { return this._iPayboxFramesPerPulseStep; }
+			set { this._iPayboxFramesPerPulseStep = Math.Max(1, value); }
+		}
+		
+		/// <summary>
 		/// When aeComp_Animations is given, it is read at indices 0 to 10, so it needs eleven
 		/// entries; a null entry leaves that index without animations. Each source is cloned five
 		/// times at 30 frames per second so up to five symbols on one index animate independently.
@@ -179,6 +196,7 @@
 				this._iCurrentFrame = 0;
 				this._iColorIncrementer = 1;
 				this._iGreenColorValue = 0;
+				this._iPulseStepFrameCount = 0;
 				this._iPreviousPayboxFrameId = -1;
 			}
 			this.bIsBonusLine = false;
@@ -286,8 +304,9 @@
 		}
 		
 		/// <summary>
-		/// Advances the stored symbol clones. While payboxes are visible, it takes one pulse step
-		/// whenever paybox 0 shows a new frame. Trace: step 0 sets green to 0; steps 1 to 9 add 26
+		/// Advances the stored symbol clones. While payboxes are visible, it tints them whenever
+		/// paybox 0 shows a new frame, and each pulse step lasts PayboxFramesPerPulseStep of those
+		/// frames. Trace: step 0 sets green to 0; steps 1 to 9 add 26
 		/// up to 234; step 10 sets 234 and flips the sign; steps 11 to 19 subtract back to 0; then
 		/// the step wraps to 0.
 		/// </summary>
@@ -322,8 +341,9 @@
 						this._iColorIncrementer = -1;
 						this._iGreenColorValue = 234;
 					}
-					else
-					{
+					else if (this._iPulseStepFrameCount == 0)
+					{
+						// Only the first frame of a step changes green; later frames hold it.
 						this._iGreenColorValue += 26 * this._iColorIncrementer;
 					}
 					this._color_Payline.g = (float)this._iGreenColorValue / 255f;
@@ -338,13 +358,12 @@
 							}
 						}
 					}
-					if (this._iCurrentFrame + 1 == 20)
-					{
-						this._iCurrentFrame = 0;
-					}
-					else
-					{
-						this._iCurrentFrame++;
+					this._iPulseStepFrameCount++;
+					// >= so that lowering the setting during a step ends that step.
+					if (this._iPulseStepFrameCount >= this._iPayboxFramesPerPulseStep)
+					{
+						this._iPulseStepFrameCount = 0;
+						this._iCurrentFrame = (this._iCurrentFrame + 1) % 20;
 					}
 				}
 			}
